In the CUE request results, the priority cell gives only a label and a colour. A request with three days left and one that is already overdue look the same: both are red. Operators have to work out the 30-day limit by hand to know which to handle first. When the pointer rests on the priority cell, the user should see the limit date and how many days remain or have passed, in Spanish, whichever priority is selected. Requests already marked CULMINADO should only say they are finished. Labels, colours and filtering stay as they are.

For every row it adds to the grid, the search works out a limit date, `fechaLimiteFila`, as the registration date plus 30 days. It then subtracts the server's current date and keeps the whole days left in an integer. That integer only feeds comparisons that choose a colour. The comment above the colour rules says that 3 or less, including overdue, is red, so the number that would tell an operator how urgent a row really is gets calculated and then thrown away.

Take 14/06/2024 as today. A request registered on 18/05/2024 has its limit on 17/06/2024 and 3 days left. One registered on 10/05/2024 had its limit on 09/06/2024 and stands at -5. Under the present lines both fall in the band of 3 or less and are red, with nothing to separate them. With the new lines the first cell's tooltip reads "El plazo vence el 17/06/2024, dentro de 3 días" and the second reads "Plazo vencido el 09/06/2024, hace 5 días".

I considered giving overdue rows their own colour or label. A new label would touch the value compared with the priority combo, so it could change which rows a filter returns, and a new colour would still not say how late a request is. An extra grid column would need the designer and every row array to change, and other code probably reads cells by position. A tooltip on the existing `sPrioridad` cell adds the information without moving anything.

The wording goes into one private static method, `TextoPlazoSolicitudCUE`, because four separate blocks style rows: the unfiltered one and those for BAJO, MEDIO and ALTO. Each already has `fechaLimiteFila` and its own days variable at hand, so each can set the tooltip right after computing them. Passing these values in means the text uses exactly the number that the colour comparison uses, and no further call to the remote service is needed. Building the sentence in four places would invite them to drift apart.

Finished requests need separate treatment. Their label is CULMINADO, and a countdown on them would be misleading, since a request that is closed is no longer late. The method therefore checks the label first and returns "Solicitud culminada" without any date. I expect such rows to turn up only in the unfiltered block, because the filtered ones probably require the label to equal the chosen priority, but passing `sPrioridad` in all four calls keeps the rule uniform and costs nothing.

The boundaries that matter are around zero. On the limit day itself the difference is 0, and "hace 0 días" would read badly, so that case says "El plazo vence hoy" followed by the date. One day on either side needs the singular "1 día", which I handle by taking the absolute value and choosing the word once. Phrasing the future case with "dentro de" avoids having to switch between "queda" and "quedan" as well. Since both operands are truncated with `.Date`, the day count is always whole and no rounding question arises.

The tooltip is assigned through `Rows[nIndex]`, the same index the block uses for its colours, before that index moves on, so it lands on the row just added. `DataGridView` shows cell tooltips by default; I still have to check that the designer does not turn `ShowCellToolTips` off for this grid. Nothing public changes: the main form obtains this form through its type and a test refers to it by name, and neither depends on what a cell displays when hovered.

A test should pin down the text for 3, 1, 0, -1 and -5 days, plus a CULMINADO label combined with a negative count, because those cover every branch and both forms of the noun. The method is private, so such a test would have to reach it by reflection or through a filled grid. By hand, I would search once with no priority and once with each of the three, and confirm that every row carries a tooltip and that its colour is what it was before.

@@ -20,6 +20,29 @@
     public partial class FrmSolicitudesCUE : Form
     {
         #region BUSQUEDA POR FECHAS
+        /// <summary>
+        /// Builds the tooltip of the priority cell: the limit date and the days left before it or
+        /// passed since it. A "CULMINADO" request no longer has a running term, so its text gives
+        /// neither date nor days.
+        /// </summary>
+        private static string TextoPlazoSolicitudCUE(string sPrioridad, DateTime fechaLimite, int nDiasRestantes)
+        {
+            if (sPrioridad == "CULMINADO")
+            { return "Solicitud culminada"; }
+
+            string sFechaLimite = fechaLimite.ToString("dd/MM/yyyy");
+            // The sign only decides the wording; the count itself is always shown as positive.
+            int nDias = Math.Abs(nDiasRestantes);
+            string sDias = nDias == 1 ? "1 día" : nDias + " días";
+
+            if (nDiasRestantes < 0)
+            { return "Plazo vencido el " + sFechaLimite + ", hace " + sDias; }
+            else if (nDiasRestantes == 0)
+            { return "El plazo vence hoy, " + sFechaLimite; }
+
+            return "El plazo vence el " + sFechaLimite + ", dentro de " + sDias;
+        }
+
         /// <summary>
         /// Builds the filter, checks the date range, queries the service and refills the grid. When
         /// the user picks a priority in the combo, only requests whose computed label matches it
@@ -234,6 +257,11 @@
                             TimeSpan tiempoRestanteFila = fechaLimiteFila - fechaActualFila;
                             int nCasePrioridadb = tiempoRestanteFila.Days;
 
+                            // The tooltip tells apart rows that share a colour, such as those about
+                            // to expire and those already overdue.
+                            DgSolicitudCUE.Rows[nIndex].Cells["sPrioridad"].ToolTipText =
+                                TextoPlazoSolicitudCUE(sPrioridad, fechaLimiteFila, nCasePrioridadb);
+
                             // Colours follow the label thresholds: 11 or more is light green, 4 to
                             // 10 is yellow, and 3 or less, including overdue, is red. Any
                             // "CULMINADO" row gets white instead, whatever its days left.
@@ -341,6 +369,9 @@
                             TimeSpan tiempoRestanteFila = fechaLimiteFila - fechaActualFila;
                             int nCasePrioridadc = tiempoRestanteFila.Days;
 
+                            DgSolicitudCUE.Rows[nIndex].Cells["sPrioridad"].ToolTipText =
+                                TextoPlazoSolicitudCUE(sPrioridad, fechaLimiteFila, nCasePrioridadc);
+
                             if (nCasePrioridadc >= 11)
                             {
                                 DgSolicitudCUE.Rows[nIndex].Cells["sPrioridad"].Style.BackColor = Color.LightGreen;
@@ -395,6 +426,9 @@
                             TimeSpan tiempoRestanteFila = fechaLimiteFila - fechaActualFila;
                             int nCasePrioridadd = tiempoRestanteFila.Days;
 
+                            DgSolicitudCUE.Rows[nIndex].Cells["sPrioridad"].ToolTipText =
+                                TextoPlazoSolicitudCUE(sPrioridad, fechaLimiteFila, nCasePrioridadd);
+
                             if (nCasePrioridadd >= 4)
                             {
                                 DgSolicitudCUE.Rows[nIndex].Cells["sPrioridad"].Style.BackColor = Color.Yellow;
@@ -449,6 +483,9 @@
                             TimeSpan tiempoRestanteFila = fechaLimiteFila - fechaActualFila;
                             int nCasePrioridade = tiempoRestanteFila.Days;
 
+                            DgSolicitudCUE.Rows[nIndex].Cells["sPrioridad"].ToolTipText =
+                                TextoPlazoSolicitudCUE(sPrioridad, fechaLimiteFila, nCasePrioridade);
+
                             if (nCasePrioridade >= 0)
                             {
                                 DgSolicitudCUE.Rows[nIndex].Cells["sPrioridad"].Style.BackColor = Color.Red;
